Metadata keys for business automation nodes cannot be recognised reliably by prefix: two keys carry neither usual prefix, and unrelated keys can merely begin with the same letters. BusinessAutomationNodeKeys should offer IsNodeKey(key), correct in both cases, so callers need not guess.

The class holds only constants, and its header admits that the naming rule has two holes: every key starts with Automation or CanvasDirector except SemanticType and TaskRequest. Anyone who has a metadata key and wants to know whether it belongs to this set has to rediscover that rule. The obvious StartsWith test goes wrong at both ends, because it drops the two irregular keys and accepts any word that happens to share the opening letters.

I want the answer to live beside the names. Renaming the irregular keys to fit the pattern is out, since nodes are probably already saved with the present text. A full set of every constant would be exact, but it would need a matching entry for each new key and would go quietly stale. The prefixes already describe the regular keys, so I match the two exceptions by constant and the rest by prefix, requiring an upper-case letter straight after it. The comparison is ordinal, so casing counts and culture does not.

Take "CanvasTaskUserRequest", the text of TaskRequest. Today the class has no check to offer, and a test on the two prefixes gives false; IsNodeKey gives true. For "AutomationsEnabled" a plain prefix test gives true, while IsNodeKey gives false because a lower-case s follows the prefix. The bare word "Automation" is also false, as nothing comes after it, and "CanvasDirectorStartedAtUtc" is true.

Two limits belong in the comment. A new name that follows the pattern, such as "AutomationFoo", is accepted even though no constant declares it. SemanticType is also used by other node types, so a true result speaks about the key and not about the node that carries it. Existing code that writes metadata through these constants is unaffected, because no constant changes. The header has to stop saying the class is constants only. A test should pin both exceptions, one key per prefix, the bare prefixes, a lookalike and an empty string.

@@ -1,10 +1,11 @@
 /*
  * Names the string keys for a business automation node's fields: its semantic type, kind and role,
  * human review and external wait data, external actions and observations, graph pins and edges,
- * run results, tool and Codex run details, and director layout metadata. The class holds constants
- * only, and apart from SemanticType and TaskRequest every key carries an Automation or
- * CanvasDirector prefix.
+ * run results, tool and Codex run details, and director layout metadata. Apart from SemanticType
+ * and TaskRequest every key carries an Automation or CanvasDirector prefix; IsNodeKey knows both
+ * the rule and its exceptions.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -154,4 +155,20 @@
     public const string DirectorLayoutLocked = "CanvasDirectorLayoutLocked";
     public const string DirectorStartedAtUtc = "CanvasDirectorStartedAtUtc";
     public const string DirectorCompletedAtUtc = "CanvasDirectorCompletedAtUtc";
+
+    /// <summary>
+    /// True for SemanticType, TaskRequest ("CanvasTaskUserRequest") and any key that follows the
+    /// prefix pattern, declared here or not. Other node types use SemanticType too, so a match
+    /// says nothing about the node that carries the key.
+    /// </summary>
+    public static bool IsNodeKey(string key) =>
+        key is SemanticType or TaskRequest
+        || HasKeyPrefix(key, "Automation")
+        || HasKeyPrefix(key, "CanvasDirector");
+
+    // The upper-case letter after the prefix keeps out lookalikes such as "AutomationsEnabled".
+    private static bool HasKeyPrefix(string key, string prefix) =>
+        key.Length > prefix.Length
+        && key.StartsWith(prefix, StringComparison.Ordinal)
+        && char.IsUpper(key[prefix.Length]);
 }
